The page strip never shows which page is current. Selecting a page only changes the sliding title. If the page is chosen from elsewhere in the program, its button may sit scrolled out of sight in the row. The row also forgets where it was scrolled: a resize snaps it back to the first button, while the scroll position used by the arrows stays where it was. The next arrow click then jumps oddly.

The current page's button should stand out in the row and always be scrolled into view, including after a resize. The arrows must stay in step with what is shown.

Today `SelectPage(Page)` does two things. It calls `SetName` to slide the title and it tells `frmMain.PageSelected` which page was chosen. Nothing in the button row reacts. Every page button looks the same whether or not it is the current page, and the row does not move. The button of the selected page may have been scrolled off to the side with the arrows, or the page may come in through `SelectPage(POSPagina)` from outside the strip. Either way the user sees a title naming a page whose button is nowhere on screen.

Scrolling is kept as a whole-button index, `scrollX0`. The arrows change it by one visible page through `ScrollLeft` and `ScrollRight`, and `timerScroll_Tick` slides `bots.Left` toward `-(scrollX0 * (botSize + botMargin))`. `ResizeBots`, which runs at the end of every `ResizePanelBots`, sets `bots.Left = 0` but does not touch `scrollX0`. After a resize the row shows the first button while the index still says something else.

Take 9 page buttons with 5 visible. Scrolling right twice leaves `scrollX0` at 4. Suppose the form is then resized so 7 fit. The row is drawn from button 0, yet `scrollX0` is still 4. Pressing Prev gives 4 − 7 = −3, clamped to 0, so the target is 0 and nothing moves. Pressing Next gives 11, clamped to `ScrollX0Max()` = 9 − 7 = 2, and the row jumps to −160. Both arrows answer a position the user never saw.

I want one notion of "where the row stands" that selection, resizing and the arrows all respect. The core is a method that moves `scrollX0` by the least amount needed to bring a given button fully into view. It reports whether it moved anything, so the caller can decide between animating and jumping. The button's index comes from its `Left`. `NewBot` places page buttons at `x * (botSize + botMargin)`, so `bot.Left / 80` gives the slot back exactly. Because `Left` is relative to the `bots` panel, which is what slides, the index does not depend on the current scroll.

The rule is simple. A button left of `scrollX0` becomes the first visible one. A button at or beyond `scrollX0 + GetBotsPerPage()` becomes the last visible one. The result is clamped to 0 and `ScrollX0Max()`, just as the arrow methods clamp. In the 9-buttons, 5-per-page case, selecting button 7 from `scrollX0` 0 gives 7 − 5 + 1 = 3, so buttons 3 to 7 are shown and the target left is −240. Selecting button 1 from `scrollX0` 4 gives 1. When `scrollActive` is false, the method does nothing: all buttons already fit, and `ScrollX0Max()` could be negative there.

The target-left expression appears inside the tick handler. I also need it when jumping after a resize, so I move it into a small method and have the tick use it. That keeps one formula for the position of a given `scrollX0`, instead of two copies that could drift apart. The tick's behaviour is unchanged.

`ResizeBots` then stops resetting to zero. It clamps `scrollX0` into the new range, with zero when scrolling is off. It brings the selected button into view and stops any running slide. Then it places the row directly at the target. A resize is not an animation, so jumping is right. Stopping the timer avoids a tick fighting the new position, although the tick would land on the same target anyway. In the example above, widening to 7 per page clamps `scrollX0` to 2 and sets `bots.Left` to −160. Prev now goes back to 0 and Next stays at 2, both matching what is on screen. `ResizePanelBots` already computes `scrollActive` and `panelbots.Width` before calling `ResizeBots`, so the clamp and `GetBotsPerPage()` see the new sizes.

For marking the current page I considered the button's back colour. `NewBot` only applies `BackColor` when there is no image and a parameter allows it, so on most buttons it would show nothing. The text is drawn on every button, so I make the selected button's font bold. I keep the font it had before so it can be restored exactly, rather than forcing a regular style that might not be its default. The bold font is one I create, so I dispose it when the mark moves on. Selecting the page that is already marked does nothing to the fonts.

To find the button for a `Page`, I search only `bots`, since the arrows live in `panelPagesScroll`. A reference match on `tag.Page` wins. Pages selected from the strip itself, or through `SelectPage(POSPagina)` (which hands over `tagx.Page`), are the very objects in the tags. A `Page` built elsewhere would not match by reference. For that case I fall back to the first button whose row has the same `PosPagina.ID`, the same comparison `SelectPage(POSPagina)` already makes. I skip rows whose `PosPagina` is null instead of throwing, so a stray page can never make selection fail where today it cannot fail. If no button matches, the mark is cleared. The strip then shows no page as current rather than a stale one.

`SelectPage(Page)` keeps its null check and still calls `SetName` and then `frmMain.PageSelected` in the same order. Before those calls it marks the button and, if the row had to move, starts the existing scroll timer so the move is animated like an arrow click. The main form selects the first page right after `ResizePanel`, so `panelbots.Width` and `scrollActive` are already set. The first button turns bold, and `scrollX0` stays 0. If selection ever happened before the first resize, `scrollActive` would still be false and only the font would change.

A few things stay as they are. The arrow methods, `GetBotsPerPage`, `TestBots`, and the show methods do not change. `SelectPaginaInicial` still selects the first page. The header comment gains a sentence about the marked, kept-in-view button, and the tick's comment moves to the shared target method. New fields hold the marked button and its saved font.

A test should pin down several cases. With more buttons than fit, selecting a page whose button is off to the right leaves `scrollX0` at index − perPage + 1. Selecting one on the left makes it the first visible. Selecting one already visible does not move the row or start the timer. A resize that widens the strip clamps `scrollX0` to `ScrollX0Max()` and sets `bots.Left` to match. Reselecting the same page keeps its font bold, and moving to another restores the first button's original font.

@@ -4,7 +4,8 @@
  * methods only create and nest the child panels. The Resize methods set their positions, so
  * ResizePanel must run before the strip looks right. Page buttons come from the database list for
  * this computer. Clicks go through a BotTag on each button, which selects a page or scrolls.
- * Scrolling is measured in whole buttons (scrollX0) and animated by a timer.
+ * Scrolling is measured in whole buttons (scrollX0) and animated by a timer. The button of the
+ * selected page is shown in bold, and the row scrolls so that it stays in view, also after a resize.
  */
 using System;
 using System.Windows.Forms;
@@ -54,6 +55,12 @@
 		POSPanel bots;
 		GestaoEspacoList pages;
 		int botCount;
+		/// <summary>
+		/// The page button shown as selected, and the font it had before it was made bold, so it
+		/// can be given back when another page is selected.
+		/// </summary>
+		MioBotaoPOS botSelected;
+		Font botSelectedFont;
 
 		public PageSelector(frmMain main) {
 			this.main = main;
@@ -263,6 +270,37 @@
 			return (botCount - GetBotsPerPage()) ;
 		}
 
+		/// <summary>
+		/// The left position of the button row that makes scrollX0 the first visible button. For
+		/// example, scrollX0 = 3 gives -(3 × 80) = -240.
+		/// </summary>
+		int ScrollTarget() {
+			return -(scrollX0 * (botSize + botMargin));
+		}
+
+		/// <summary>
+		/// Moves scrollX0 by the least amount that shows the whole button, and returns true if it
+		/// moved. For example, with 9 buttons, 5 per page and scrollX0 = 0, button 7 gives 3, so
+		/// buttons 3 to 7 are shown. Nothing moves when all buttons already fit.
+		/// </summary>
+		bool ScrollToBot(MioBotaoPOS bot) {
+			if (bot == null || !scrollActive) return false;
+			// Page buttons sit in 80-pixel slots, so the slot number comes back from the left.
+			int index = bot.Left / (botSize + botMargin);
+			int perPage = GetBotsPerPage();
+			int x0 = scrollX0;
+			if (index < x0) {
+				x0 = index;
+			} else if (index >= x0 + perPage) {
+				x0 = index - perPage + 1;
+			}
+			if (x0 > ScrollX0Max()) x0 = ScrollX0Max();
+			if (x0 < 0) x0 = 0;
+			if (x0 == scrollX0) return false;
+			scrollX0 = x0;
+			return true;
+		}
+
 		void ScrollRun() {
 			if (timerScroll == null) {
 				timerScroll = new Timer();
@@ -273,11 +311,9 @@
 		}
 
 		private void timerScroll_Tick(object sender, EventArgs e) {
-			// The target left is the negative offset of the first visible button. For example,
-			// scrollX0 = 3 gives -(3 × 80) = -240. With a visible width of 395, the step is 39.
-			// The row moves toward the target from either side, is clamped onto it, and the timer
-			// stops there.
-			int max = -(scrollX0 * (botSize + botMargin));
+			// With a visible width of 395, the step is 39. The row moves toward the target from
+			// either side, is clamped onto it, and the timer stops there.
+			int max = ScrollTarget();
 			int inc = panelbots.Width / scrollSteps;
 			if (bots.Left > max) {
 				bots.Left -= inc;
@@ -326,8 +362,19 @@
 			panelbots.Controls.Add(bots);
 		}
 
+		/// <summary>
+		/// A resize changes how many buttons fit, so the first visible button is clamped to the new
+		/// range and the row jumps straight to it, instead of going back to the first button while
+		/// scrollX0 keeps its old value. The selected button is then brought into view and any
+		/// running slide is stopped.
+		/// </summary>
 		void ResizeBots() {
-			bots.Left = 0;
+			if (!scrollActive) scrollX0 = 0;
+			if (scrollX0 > ScrollX0Max()) scrollX0 = ScrollX0Max();
+			if (scrollX0 < 0) scrollX0 = 0;
+			ScrollToBot(botSelected);
+			if (timerScroll != null) timerScroll.Enabled = false;
+			bots.Left = ScrollTarget();
 			bots.Top = 0;
 		}
 
@@ -425,18 +472,61 @@
 			if (tag.Page == null) return true;
 			return true;
 		}
-		#endregion
-
-
-
-
-
-		/// <summary>
-		/// A null page does nothing. Otherwise the title animation starts and the form is told
-		/// which page was chosen.
+
+		/// <summary>
+		/// Returns the page button for the page, or null. The same Page object is matched first.
+		/// Otherwise the first button whose row has the same ID is used, as SelectPage does for a
+		/// POSPagina.
+		/// </summary>
+		MioBotaoPOS FindBot(Page page) {
+			if (page == null || bots == null) return null;
+			MioBotaoPOS botById = null;
+			for (int nBot = 0; nBot < bots.Controls.Count; nBot++) {
+				MioBotaoPOS bot = bots.Controls[nBot] as MioBotaoPOS;
+				if (bot == null) continue;
+				BotTag tag = bot.Tag as BotTag;
+				if (tag == null || tag.Tipo != BotTag.Tipos.Page || tag.Page == null) continue;
+				if (tag.Page == page) return bot;
+				if (botById == null && page.PosPagina != null && tag.Page.PosPagina != null) {
+					if (tag.Page.PosPagina.ID == page.PosPagina.ID) botById = bot;
+				}
+			}
+			return botById;
+		}
+
+		/// <summary>
+		/// Shows the button as the selected one in bold and gives the previous one its own font
+		/// back. A null button only clears the mark.
+		/// </summary>
+		void MarkBot(MioBotaoPOS bot) {
+			if (bot == botSelected) return;
+			if (botSelected != null) {
+				Font fontBold = botSelected.Font;
+				botSelected.Font = botSelectedFont;
+				fontBold.Dispose();
+			}
+			botSelected = bot;
+			botSelectedFont = null;
+			if (botSelected != null) {
+				botSelectedFont = botSelected.Font;
+				botSelected.Font = new Font(botSelectedFont, FontStyle.Bold);
+			}
+		}
+		#endregion
+
+
+
+
+
+		/// <summary>
+		/// A null page does nothing. Otherwise its button is marked and the row slides to show it
+		/// if needed, then the title animation starts and the form is told which page was chosen.
+		/// A page without a button clears the mark.
 		/// </summary>
 		public void SelectPage(Page page) {
 			if (page == null) return;
+			MarkBot(FindBot(page));
+			if (ScrollToBot(botSelected)) ScrollRun();
 			SetName(page.Nome);
 			frmMain.PageSelected(page);
 		}
